Each time a resource reports wasted production because its stock is full, the town journal gets a separate entry, even for a tiny amount, so a steady trickle of small losses can bury everything else. Designers should be able to set, per journal asset, how much waste of a resource is worth an entry. Smaller losses should add up until they reach it, and assets without a setting should behave as today.

CreateJournalEntry is the handler for a resource's waste reports, and it goes straight to building a copy, dating it and giving it the resource id. Nothing weighs the amount first, so a loss of 1 produces an entry just as a loss of 500 does. The only serialized setting here is resourceTextKey, so a designer has no way to quieten the asset. A building that keeps producing into a full stock probably reports often and in small portions, which is the case where the journal becomes hard to read.

The simplest answer would be to drop any report below a minimum. I decide against it because a slow leak would then never appear at all, however much it cost in total, and that is precisely the loss a player should hear about. Merging new waste into an entry already in the journal is another route, but it depends on how the journal stores and displays entries, which I would have to check. Holding small amounts back per resource and writing one entry with the sum stays inside this class and keeps the total honest.

With minimumWastedAmount at 10, take reports of 4, 3 and 5 for the same resource. Today they give three entries, for 4, 3 and 5. With the setting, 4 is held, 3 brings the held total to 7, and 5 brings it to 12, which reaches 10, so a single entry for 12 is written and the count for that resource starts again from nothing. A lone report of 25 is journaled at once. A total of exactly 10 also counts as reached, since only totals strictly below the minimum are held.

The default is 0, and the whole accumulation step is skipped unless the value is above 0, so existing assets write one entry per report with the reported amount. Amounts are kept by resource id, so waste of one resource never pushes another over the line. The asset object can outlive a single run, so AddListener clears the held amounts before it subscribes; otherwise leftovers from an earlier town could surface in a new one. Held amounts live only in memory, so a remainder below the minimum is lost when listening starts afresh, which I accept for something too small to report. Copy has to carry the new value next to resourceTextKey, so that a copied entry that is itself used as a listener keeps the setting. The header comment says every waste report yields an entry, and that needs correcting.

Tests should pin down that a minimum of 0 gives one entry per report, that 4, 3, 5 against 10 gives one entry of 12, that a following 4 is held again, that two resources accumulate independently, and that calling AddListener again forgets what was held.

@@ -1,9 +1,12 @@
 /*
  * Journals production lost because a resource's stock was full. There is no single static event
  * here: AddListener walks the town's resources and subscribes to OnProductionWasted on each one
- * that has stock. RemoveListener unsubscribes from the same filtered set. Each waste report yields
+ * that has stock. RemoveListener unsubscribes from the same filtered set. A waste report yields
  * a dated copy holding the resource id and the wasted amount, which is added to the town journal.
+ * When a minimum amount is set, smaller reports are summed per resource until they reach it, and
+ * the entry then holds the sum.
  */
+using System.Collections.Generic;
 using TPLib;
 using TPLib.Localization;
 using UnityEngine;
@@ -16,10 +19,17 @@
     public class TownJournalBuildingResourceStockFull : TownJournalEntry
     {
         [SerializeField] private string resourceTextKey;
+        [Tooltip("Waste of one resource is summed until it reaches this amount, then journaled. 0 journals every report.")]
+        [SerializeField] private int minimumWastedAmount = 0;
         private string resourceId;
         private int wastedAmount;
+        // Waste per resource id that has not reached minimumWastedAmount yet.
+        private readonly Dictionary<string, int> pendingWaste = new Dictionary<string, int>();
         public override void AddListener()
         {
+            // The asset can outlive a run, so amounts held back earlier must not carry over.
+            pendingWaste.Clear();
+
             // Subscriptions are made per resource, so only the resources present in ResourcesOwner
             // at the time of this call are observed.
             for (int i = 0; i < TownManager.Instance.ResourcesOwner.Resources.Length; i++)
@@ -35,6 +45,7 @@
             base.Copy(entry);
             var entryType = entry as TownJournalBuildingResourceStockFull;
             resourceTextKey = entryType.resourceTextKey;
+            minimumWastedAmount = entryType.minimumWastedAmount;
         }
         public override void RemoveListener()
         {
@@ -55,6 +66,20 @@
         public override TownJournalEntry CreateInstance() => ScriptableObject.CreateInstance<TownJournalBuildingResourceStockFull>();
         public void CreateJournalEntry(string resourceId, int wastedAmount)
         {
+            if (minimumWastedAmount > 0)
+            {
+                // Small losses are held back rather than dropped, so a slow leak still shows up
+                // in the journal with its full amount.
+                pendingWaste.TryGetValue(resourceId, out int pendingAmount);
+                wastedAmount += pendingAmount;
+                if (wastedAmount < minimumWastedAmount)
+                {
+                    pendingWaste[resourceId] = wastedAmount;
+                    return;
+                }
+                pendingWaste.Remove(resourceId);
+            }
+
             TownJournalBuildingResourceStockFull journalEntry = CreateInstance() as TownJournalBuildingResourceStockFull;
             journalEntry.Copy(this);
             journalEntry.SetDateTime(TimeManager.Instance.CurrentDate);
